Both paged reads hand the requested page number on untouched, even when it is 0 or negative, although pages count from 1. A caller that works out a page below the first should get the first page instead of an unusable page request.

Both GetPageDataTable overloads forward the current page to dal.GetPageDataTable exactly as it arrives. The eight-argument form passes p_iCurrentPage and the shorter one passes p_iCurPage, and neither looks at the value first. A page of 0 or -1 is easy to produce, for example from a "previous" link on the first page or an unset int. The data layer probably turns the page into a row offset, so such a value most likely gives a negative range, which means an error or an empty table. I still have to check how it treats these values.

Take page 0 with a page size of 20. Today the data layer receives 0, and an offset computed as (page - 1) * size would be -20. After the change it receives 1 and the same formula gives 0, the start of the results. Page 3 goes through as 3 both before and after, so valid requests are unaffected.

I raise the value to 1 rather than throw, because a page just below the first has an obvious nearest answer and a new exception would make callers handle something they don't expect today. The correction sits in each overload because they use separate data-layer calls with different argument orders, so fixing one would leave the other exposed. I leave pages past the end alone: an empty result there is meaningful, and a caller that reads until nothing comes back may depend on it. Page size is also a separate question, with no equally obvious substitute.

The page is an ordinary int parameter, so the caller's own variable keeps its old value; only the request changes. The header comment promises no checks at all, so it has to mention this exception. A test with a substitute data layer should pin down that 0 and -1 arrive as 1 through both overloads, that 1 and 3 arrive unchanged, and that page size and page are not swapped in either call.

@@ -1,6 +1,7 @@
 /*
  * Passes every GrabReg operation straight to one data-access object obtained from the factory,
- * with no checks or logic in between, so each count, result or exception is exactly what that
+ * with no checks or logic in between, except that paged reads raise a page number below 1 to 1.
+ * Apart from that, each count, result or exception is exactly what that
  * object produces. Most operations come in two forms: one that runs on its own and one that takes
  * a TransactionManager so several calls can share a transaction. This class never begins, commits
  * or rolls back that transaction. Reads hand results back either by filling a list, entity or
@@ -355,6 +356,12 @@
         /// <param name="p_iTotalRows">输出参数：返回查询结果的总行数</param>
         public void GetPageDataTable(string p_strTableName, string p_strFields, string p_strKey, string p_strWhere, int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows)
         {
+            // Pages count from 1, so anything lower is read as a request for the first page. Pages
+            // past the end are passed on as they are.
+            if (p_iCurrentPage < 1)
+            {
+                p_iCurrentPage = 1;
+            }
             // Unlike GetDataTable, this has no null fallback: p_dt reaches the data layer exactly
             // as given, and only the data layer assigns p_iTotalRows. The table name, fields and
             // key are all caller-supplied text.
@@ -378,6 +385,11 @@
             // current page. (where, 20, 3, out n, "Id") asks for page 3 with 20 rows, while the
             // eight-argument form takes the page first. The table returned is the one the data
             // layer produces, not one filled in place.
+            // As in the overload above, a page number below 1 is read as the first page.
+            if (p_iCurPage < 1)
+            {
+                p_iCurPage = 1;
+            }
             ret = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
             return ret;
         }
